When someone answers a notification with just a picture, the reply is recorded as blank text in both the SMS queue and the sent notification. The message knows how many attachments came, but neither record says so, and staff cannot tell a photo from an empty answer.

A reply with media and no words should be recorded with a short note saying how many attachments it had. Replies with text must be recorded exactly as today. Code holding a message should also be able to get the attachment count as a number, whether only media came, and the text that gets recorded. The received body and the JSON form stay unchanged.

Two places put the words of an inbound reply into the database. InsertReply binds the Message column of the queue row to _body, and UpdateNotificationSentForReply binds the reply text to the same field. Apart from the sender, recipient and message SID that InsertReply binds, neither looks at anything else the message carries, so whatever sits in _body is the whole record of what the person answered.

That is fine for an ordinary text, but a picture message can arrive with no words at all. The class does hold the fact that matters, because NumberMedia exposes the media count from the callback. It is kept as a string, though, and the comment above the fields says outright that nothing is parsed into numbers. Neither of the two writes makes use of it.

Take a reply whose body is an empty string and whose media count is "2". Under the present lines the queue row gets an empty Message, and the sent notification gets an empty reply text beside its reply date, reply time and Responded status. Somebody reading that notification sees that an answer came and has no hint that two attachments were the answer. With the new lines both columns hold "[2 media attachments]".

The contrasting case is a body of "Yes, see photo" with a count of "1". Today both columns hold "Yes, see photo", and they hold precisely that afterwards too. I only step in when the body is blank, because that is where the record says nothing. Adding the note to written text would change rows that are already useful, and it would lengthen them.

Length is a real consideration here. I have not checked how wide the two text columns are, and a body that just fits today could probably stop fitting with a suffix on it. InsertReply would then log a failure and return false for a reply that is accepted now. Replacing a blank body with one short note of its own keeps well clear of that.

I put the choice in a single property, RecordedText, and bind both parameters to it. Spelling the condition out at each write would be shorter at first sight, but the queue row and the sent notification describe the same reply and ought to agree. The message handler calls InsertReply and then UpdateNotificationSentForReply on the same object, so one shared source keeps those two records in step without the handler having to pass anything along.

Changing Body itself is the other tempting route, and I reject it. Body is what the sender wrote, and it is also a JSON property with its own setter. If it returned an invented note, any code that inspects the answer would take our words for the sender's. Keeping the received value and the recorded value apart leaves Body honest, and the name RecordedText says which of the two it is.

The count needs turning into a number once, and MediaCount does that beside NumberMedia. An absent, empty or unreadable value becomes zero, and so does a negative one, since no message has fewer than no attachments. So a count of "abc" with an empty body is treated as having no media, and the empty body is recorded as it is now. I would rather record nothing new than claim attachments on the strength of a value I cannot read.

IsMediaOnly combines the two conditions: at least one attachment, and a body that is null, empty or only whitespace. Counting whitespace as blank is deliberate, because a body of a single space is as unhelpful to a reader as an empty one. It does mean that such a body with media is now recorded as the note and not as the space, which is the outcome I want. Without media, the space is still stored untouched.

A null body deserves a thought. If the callback leaves the body out, the field is probably null, and a parameter added with a null value is not sent to the server as a usable value, so the write most likely fails today. A message with media and a null body now gets the note and can be stored. A null body without media passes through RecordedText unchanged, so that case behaves as before; it is a separate matter and I leave it alone.

The JSON form must not move. The properties around NumberMedia are all written out, and a new public property on this class would by default be written as well. All three additions are computed from values that are already serialized, so they carry JsonIgnore: whoever reads the JSON sees the same keys as before, and can derive the rest from NumberMedia and Body after loading. None of the three has a setter, so they cannot drift from the fields they are derived from.

The wording lives in two private constants, one for a single attachment and one with a slot for the number, so that a count of "1" reads "[1 media attachment]" and not as a clumsy plural. The square brackets mark the text as ours and not the sender's. I say "media attachment" and not "picture", because the count alone does not tell me whether the person sent a photo, a video or a sound clip.

Some comments have to follow. The remark that nothing is parsed into numbers stops being wholly true, so it now says the fields stay strings and MediaCount does the converting. The summary of InsertReply gains a sentence on what its message column holds, and the summary of UpdateNotificationSentForReply no longer claims that the body is always the reply text. Signatures, the other bound parameters and the SQL texts are not involved, so the existing calls compile as they are.

Tests can pin most of this without a database, which is a further reason to make RecordedText public. Worth checking are an empty body with counts of "1" and "2", a whitespace body with media, a written body with media, an empty body with "0", and an unreadable count. A serialized message should show none of the three new names. One database test that stores a picture-only reply and reads back both the Message and the reply text would then confirm that the two writes really use the shared value.

@@ -28,8 +28,16 @@
         private static readonly Logger LOG = LogManager.GetLogger(typeof(SmsMessage).FullName);
 
         /// <summary>
+        /// Notes recorded for a reply that brought media but no words. They take the place of a
+        /// blank body and are never appended to a written one, so a long message does not grow
+        /// when it is stored.
+        /// </summary>
+        private const string SingleMediaText = "[1 media attachment]";
+        private const string MultipleMediaText = "[{0} media attachments]";
+
+        /// <summary>
         /// Each field keeps its callback value as a string, including counts such as the media and
-        /// segment numbers; nothing is parsed into numbers here.
+        /// segment numbers; MediaCount converts the media number when it is asked for.
         /// </summary>
         private string _company;
         private string _toCountry;
@@ -182,6 +190,64 @@
             private set { _numMedia = UrlDecode(value); }
         }
 
+        /// <summary>
+        /// NumberMedia as a number. An absent, unreadable or negative value counts as no media, so
+        /// the result is never below zero. It is derived from NumberMedia and therefore stays out
+        /// of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int MediaCount
+        {
+            get
+            {
+                int count;
+                if (!int.TryParse(_numMedia, out count) || count < 0)
+                {
+                    count = 0;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the message brought at least one attachment and its body is null, empty or
+        /// only whitespace, as when somebody answers with just a picture.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMediaOnly
+        {
+            get { return MediaCount > 0 && string.IsNullOrWhiteSpace(_body); }
+        }
+
+        /// <summary>
+        /// The text stored in the notification tables for this message. It is the body exactly as
+        /// received, unless only media came; then it is a note of the attachment count, such as
+        /// '[2 media attachments]'. Body itself always keeps the received value.
+        /// </summary>
+        [JsonIgnore]
+        public string RecordedText
+        {
+            get
+            {
+                string result;
+                if (!IsMediaOnly)
+                {
+                    result = _body;
+                }
+                else if (MediaCount == 1)
+                {
+                    result = SingleMediaText;
+                }
+                else
+                {
+                    result = string.Format(MultipleMediaText, MediaCount);
+                }
+
+                return result;
+            }
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ToCity
         {
@@ -292,7 +358,9 @@
         /// <summary>
         /// Adds one row to Notification_SMSQueue for this inbound message, linked to the given
         /// notification number. The row gets the database's current time, the message SID in the
-        /// Return column, a send state of Undetermined and no error flag. It returns true only when
+        /// Return column, a send state of Undetermined and no error flag. Its message is
+        /// RecordedText: the body, or a note of the attachment count when only media came. It
+        /// returns true only when
         /// the helper reports a non-zero result; an exception is logged and leaves that result at
         /// zero, so it also yields false.
         /// </summary>
@@ -310,7 +378,8 @@
                     cmd.Parameters.AddWithValue("@Notification_SMSSeqNum", notificationSentSeqNum);
                     cmd.Parameters.AddWithValue("@From", _from);
                     cmd.Parameters.AddWithValue("@To", _to);
-                    cmd.Parameters.AddWithValue("@Message", _body);
+                    // A picture-only reply has no body, so the attachment note is stored instead.
+                    cmd.Parameters.AddWithValue("@Message", RecordedText);
                     cmd.Parameters.AddWithValue("@Return", _smsMessageSid);
                     cmd.Parameters.AddWithValue("@IsSend", (int)IsSendTypes.Undetermined);
                     cmd.Parameters.AddWithValue("@IsError", 0);
@@ -429,8 +498,10 @@
 
         /// <summary>
         /// Records this message as the reply on NotificationSent row recordSeqNum. It writes the
-        /// string forms of Date.Now and Time.Now as the reply date and time, the body as reply
-        /// text, and the Responded status, which is set whatever the row's current status is.
+        /// string forms of Date.Now and Time.Now as the reply date and time, RecordedText as reply
+        /// text, and the Responded status, which is set whatever the row's current status is. The
+        /// reply text is thus the body, or a note of the attachment count when only media came,
+        /// and matches the message that InsertReply stores.
         /// </summary>
         public bool UpdateNotificationSentForReply(int recordSeqNum)
         {
@@ -442,7 +513,7 @@
                     cmd.CommandText = @"Update [dbo].[NotificationSent] Set [ReplyDate]=@ReplyDate, [ReplyTime]=@ReplyTime, [ReplyText]=@ReplyText, [Status]=@Status  Where [SeqNum]=@SeqNum";
                     cmd.Parameters.AddWithValue("@ReplyDate", Date.Now.ToString());
                     cmd.Parameters.AddWithValue("@ReplyTime", Time.Now.ToString());
-                    cmd.Parameters.AddWithValue("@ReplyText", _body);
+                    cmd.Parameters.AddWithValue("@ReplyText", RecordedText);
                     cmd.Parameters.AddWithValue("@Status", (int)NotificationSent.Statuses.Responded);
                     cmd.Parameters.AddWithValue("@SeqNum", recordSeqNum);
 
